When a caller changes several cost centers of a data process task, listeners get one cost center list event per call. Exchanging one cost center for another means a remove and an add, so listeners are told twice, and the first time they read a list that is only half changed. We want callers to be able to group any number of cost center changes, nested groups included, so that listeners hear once, when the outermost group is finished, and not at all if nothing changed. Closing a group that was never opened should fail with a PMCException. Callers that do not group must see the same events as today.

AddCostcenter, RemoveCostcenter and the CCList setter each end in the same call: FirePropertyChangeEvent with the name of EntityPropertyEnum.CostcenterList and 0 for both the old and the new value. The event only says that the list changed, and listeners must re-read CCList to learn what it holds now. That is fine for one change, but it ties the number of events to the number of calls instead of to what the caller means as one change.

The exchange of a cost center is the clearest case. Say a task holds only cost center A and the caller wants B instead. Today RemoveCostcenter(A) sets Modified and fires, and a listener that re-reads CCList at that moment finds it empty. AddCostcenter(B) then sets Modified and fires again, and only now does the listener read B. That makes two events, and the first describes a state the caller never wanted anybody to act on.

Doing it the other way round is not always possible, because AddCostcenter can throw "No more CCs allowed." before it reaches AddCC. The limit is decided in the derived classes: CCPrintableDataProcessTask and DataExportCATask both override GetNumberOfAllowedCCs. A task at its limit therefore has to remove first, and so it has to pass through the half-changed state.

Assigning CCList does give one event for a whole new list, and I considered telling callers to use that. It forces them to build the complete collection even when they want to touch one entry, and it does not help code that makes its changes in several steps or in several helper methods. A dedicated replace method would cover the A to B case but not two removals followed by an add. Grouping covers all of these and leaves the existing methods as the way to make a change.

So I want a pair of public methods, BeginCostcenterUpdate and EndCostcenterUpdate, backed by a depth counter and a pending flag. I prefer a counter to a boolean because a helper that groups its own changes may be called from code that already has a group open. With a boolean, the inner end would release the event too early; with a counter, only the end that brings the depth back to 0 does so.

The decision to fire or to wait belongs in one place, so the three callers go through a private NotifyCostcenterListChanged. When the depth is above 0, it sets the pending flag and returns; otherwise it fires exactly what is fired today. The explanation of the two zeros moves there from the setter, since that is now where the values are passed. The setter has to take part as well, because otherwise an assignment inside a group would still fire immediately.

Modified stays where it is, set directly by each of the three members. Only the notification waits. If setting the flag also waited, a task whose list has already changed could look unmodified to code that runs while the group is open, and I see no benefit that would justify this.

With the new members, the exchange becomes Begin, RemoveCostcenter(A), AddCostcenter(B), End. The remove finds a depth of 1 and only sets the pending flag, and the add does the same. End lowers the depth to 0, clears the flag and fires one event, at which point CCList holds B. Without a group, the same two calls find a depth of 0 and fire twice, just as they do now. Three adds in one group likewise give one event instead of three, while an empty group gives none.

EndCostcenterUpdate clears the pending flag before it notifies. A listener may react to the event by opening a group of its own, and a flag that was still set would then produce an extra event at the end of that group. An End without a matching Begin is a programming error that would take the counter to -1 and spoil the next group, so it throws a PMCException, the exception type AddCostcenter already uses, and leaves the counter alone.

If an add throws in the middle of a group, the changes made before it remain in the list, and listeners still need to hear about them. That works as long as the caller reaches End, so the documentation of Begin asks for a finally block. I do not try to roll anything back, because the single calls do not undo earlier calls either. Removing a cost center that is not in the list still marks the task modified and fires today, so inside a group it counts as a change too; I keep that instead of giving groups a stricter idea of what a change is.

The two new fields describe a running operation and not the task itself. I mark both NonSerialized, so they stay out of the serialized data and an object read back starts at depth 0 with nothing pending. I also give them CloneBehaviourEnum.None, where ccList has Shallow. By its name this should keep the cloning code from copying an open group into a clone, but how that code reads the attribute still has to be checked. They also go without MakesTheObjectDirty, which ccList carries, because opening a group is no change to the task.

The tests should count the CostcenterList events on a small concrete task. They should pin down one event for a grouped remove and add, with the final list readable inside the handler, and one event for nested groups, raised only by the outer End. An empty group should raise none, an unmatched End should throw, and a group in which an add fails should still notify for the earlier change. One more test should confirm that ungrouped calls and a plain CCList assignment still fire once each, because existing callers depend on that.

@@ -35,6 +35,21 @@
         [ShouldFireProperyChanged]
         [CloneBehaviour(CloneBehaviourEnum.Shallow)]
         private List<Costcenter> ccList = new List<Costcenter>();
+
+        /// <summary>
+        /// Number of <see cref="BeginCostcenterUpdate"/> calls that are still open
+        /// </summary>
+        /// <remarks>State of a running operation, not part of the saved task</remarks>
+        [NonSerialized()]
+        [CloneBehaviour(CloneBehaviourEnum.None)]
+        private int costcenterUpdateDepth;
+
+        /// <summary>
+        /// True if the cost center list was changed while a grouped update was open
+        /// </summary>
+        [NonSerialized()]
+        [CloneBehaviour(CloneBehaviourEnum.None)]
+        private bool costcenterChangePending;
         #endregion
 
         #region Validation
@@ -146,6 +161,24 @@
                 cc.RemoveUsedByElement(this);
             }
             this.ccList.Clear();
+        }
+
+        /// <summary>
+        /// Tell listeners that the cost center list changed, or remember the change while a
+        /// grouped update is open
+        /// </summary>
+        /// <remarks></remarks>
+        private void NotifyCostcenterListChanged()
+        {
+            if (this.costcenterUpdateDepth > 0)
+            {
+                this.costcenterChangePending = true;
+                return;
+            }
+
+            // Old and new values are passed as 0 because the event only says the list changed;
+            // listeners must re-read CCList.
+            FirePropertyChangeEvent(EntityPropertyEnum.CostcenterList.ToString(), 0, 0);
         }
         #endregion
 
@@ -202,14 +235,47 @@
                 }
                 this.Modified = true;
 
-                // Old and new values are passed as 0 because the event only says the list changed;
-                // listeners must re-read CCList.
-                FirePropertyChangeEvent(EntityPropertyEnum.CostcenterList.ToString(), 0, 0);
+                this.NotifyCostcenterListChanged();
             }
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Start a group of cost center changes that listeners are told about only once
+        /// </summary>
+        /// <remarks>
+        /// Every call needs a matching <see cref="EndCostcenterUpdate"/>, best placed in a finally
+        /// block. Groups can be nested. The allowed number of cost centers is still checked on
+        /// every single change, so remove before adding when the task is full.
+        /// </remarks>
+        public void BeginCostcenterUpdate()
+        {
+            this.costcenterUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Finish a group of cost center changes; the outermost call notifies the listeners if the
+        /// list was changed
+        /// </summary>
+        /// <exception cref="PMCException">Thrown if no group is open</exception>
+        public void EndCostcenterUpdate()
+        {
+            if (this.costcenterUpdateDepth == 0)
+            {
+                throw new PMCException("EndCostcenterUpdate called without BeginCostcenterUpdate.");
+            }
+
+            this.costcenterUpdateDepth--;
+
+            if (this.costcenterUpdateDepth == 0 && this.costcenterChangePending)
+            {
+                // Reset first, so a listener can safely open a group of its own.
+                this.costcenterChangePending = false;
+                this.NotifyCostcenterListChanged();
+            }
+        }
 
 
         /// <summary>
@@ -228,7 +294,7 @@
             this.AddCC(cc);
             this.Modified = true;
 
-            FirePropertyChangeEvent(EntityPropertyEnum.CostcenterList.ToString(), 0, 0);
+            this.NotifyCostcenterListChanged();
         }
 
         /// <summary>
@@ -243,7 +309,7 @@
             this.RemoveCC(cc);
             this.Modified = true;
 
-            FirePropertyChangeEvent(EntityPropertyEnum.CostcenterList.ToString(), 0, 0);
+            this.NotifyCostcenterListChanged();
         }
         #endregion
 
